Changing the weather in the side panel from one set of conditions to another takes a separate pick for sky, temperature, wind force and precipitation. Each pick that differs from the campaign raises WeatherChanged, so listeners see half-finished mixtures on the way.

Let the user right-click the tile and choose complete conditions: fair day, passing showers, steady rain, fog, thunderstorm, snowfall or blizzard. A choice should leave the wind direction alone and be announced once, with the finished weather, or not at all if the campaign already has it. The menu should tick the condition currently shown. Single picks must behave as they do now.

The tile treats the five weather values as five independent edits. Each SelectedIndexChanged handler compares its own combo's index with the matching field of Campaign.Weather and calls OnWeatherChanged when the two differ. That suits someone who only wants a stronger wind. It suits a change of the whole scene badly, because there is no way to say "make it a thunderstorm" in one gesture.

The cost is more than extra clicking. The Weather getter rebuilds a value from all five indices, so a listener that reads it after the first pick gets the new sky together with the old temperature, wind and precipitation. A listener of WeatherChanged probably writes that value back to the campaign, which would make each mixture the real campaign weather for a moment.

Take a campaign whose sky index is 0 and whose temperature, wind force and precipitation all differ from what a foggy morning needs. The user picks "foggy", which is index 3. The present sky handler sees 3 against 0 and raises WeatherChanged. The other three picks each do the same, which makes four announcements. After the first one, the tile's value is fog in the sky with everything else still as it was.

What I want is a small set of named conditions that can be picked from a context menu on the tile. A context menu takes no room in the panel, so the layout of the combos and labels does not have to move. A sixth combo would need space, and it would also raise the question of what it should show when the weather matches no preset. A menu with no tick answers that naturally.

Each preset holds a name and four values: sky, temperature, wind force and precipitation. I leave wind direction out deliberately. A blizzard can blow from any side, and overwriting the direction would discard something the user may have chosen with care. ApplyPreset therefore takes the direction from the combo's current SelectedIndex and passes it through unchanged.

The values could be written as enum numbers, but the combos and the enums are linked only by item order, and a table of bare casts would be hard to read and easy to get wrong. I write the presets with the item texts and let Items.IndexOf turn them into indices. "foggy" becomes 3 through the same list the user picks from. The price is that rewording an item breaks any preset that uses it, so the summary on InitializeComponent has to say so.

The central difficulty is that setting several combos from code fires their SelectedIndexChanged handlers one after another, exactly as user picks do. If ApplyPreset simply assigned the new value, the handlers would announce every step and the mixtures would be back, only faster. The handlers need to stay quiet during the assignment, and the announcement has to come afterwards.

I hold that in a flag, m_ApplyingPreset, which is set only around the assignment and cleared in a finally block, so an exception there cannot leave the tile mute. The check belongs in front of OnWeatherChanged rather than inside it. OnWeatherChanged is protected and virtual, and a derived tile that overrides it should also be called once per preset, not once per combo. Since all five handlers need the same check, they hand their two numbers to one method, ReportPick, which looks at the flag and then makes the comparison they make today.

Detaching the five handlers and attaching them again would also silence them. It means ten statements that must stay in step with the designer code, and a missed one would show up as a combo that reports twice or never. I prefer the flag. I also keep it out of the Weather setter, because other code may assign that property and depend on the events it gets today. Only the preset path is meant to be different.

Once the assignment is finished, ApplyPreset compares all five indices with Campaign.Weather and calls OnWeatherChanged if any of them differs. For the foggy morning that gives one announcement, and a listener reading the tile's value gets sky index 3 together with the matching temperature, wind force and precipitation. If the campaign already has exactly that weather, nothing differs and nothing is raised, which is the same rule a single pick follows.

Single picks keep their result. Changing the sky from 0 to 3 by hand calls ReportPick with 3 and 0 while the flag is false, so WeatherChanged is raised. When the campaign itself has moved to 3 and the panel follows, the numbers are 3 and 3 and nothing is raised, so a campaign update still does not echo.

The tick is worked out when the menu opens, not when a preset is chosen. The weather can change through the combos or the campaign in between, and a remembered choice would go stale. A preset counts as shown when the four combo texts equal its four values. Direction is ignored there too, so a fair day with a north wind and one with a south wind are both ticked as "Fair day". The seven presets differ from each other in at least one value, so no more than one tick can appear.

The menu is built in the constructor after InitializeComponent, because it goes into the components container, which Dispose already cleans up. The items find their preset by MenuItem.Index, so the menu must be filled in table order, and a single loop over the table guarantees that. I write the menu types with their full namespace, as the control fields do. One thing to check is whether SideBarTile or the panel around it already offers a context menu of its own, since the tile's menu would then take its place on this tile.

Tests should pin the number of announcements and the value visible at each one. With a campaign that differs in all four values, choosing a preset should raise WeatherChanged once, and the tile's value inside the handler should already be complete with the old direction. Choosing the preset the campaign already has should raise nothing. A further test should go through every preset and check that each of its four texts is found in its combo, since a misspelt text would give index -1 and an empty combo. A single pick made right after a preset should still be announced, which shows that the flag is cleared.

@@ -4,7 +4,9 @@
  * Campaign.Weather into the combos through the Weather setter. Each combo's SelectedIndexChanged
  * handler checks its new index against Campaign.Weather and raises WeatherChanged when they
  * differ. The Weather getter rebuilds a value from the five indices. The combos and the weather
- * enums are linked only by the item order set in InitializeComponent.
+ * enums are linked only by the item order set in InitializeComponent. A context menu offers named
+ * presets. Picking one sets several combos while their handlers stay silent, and then raises
+ * WeatherChanged once for the finished weather.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 
  /// <summary>
  /// Side panel that shows the campaign weather and lets it be changed. It follows
- /// Campaign.WeatherChanged and raises its own WeatherChanged when the user edits a value.
+ /// Campaign.WeatherChanged and raises its own WeatherChanged when the user edits a value or picks
+ /// a preset from the context menu.
  /// </summary>
  public class
  WeatherSidebarTile : SideBarTile
@@ -33,6 +36,9 @@
   private System.Windows.Forms.Label m_LabelWindDirection;
   private System.Windows.Forms.Label m_LabelPrecipitation;
   private HotExtenderProvider m_Hot;
+  private System.Windows.Forms.ContextMenu m_MenuPresets;
+  // True only while ApplyPreset sets the combos. ReportPick raises nothing during that time.
+  private bool m_ApplyingPreset = false;
   private System.ComponentModel.IContainer components;
 
   /// <summary>
@@ -56,6 +62,8 @@
    m_Hot.SetHot(m_ComboWindForce, true);
    m_Hot.SetHot(m_ComboWindDirection, true);
    m_Hot.SetHot(m_ComboPrecipitation, true);
+   // Needs the components container created by InitializeComponent.
+   BuildPresetMenu();
    }
 
   /// <summary>
@@ -97,6 +105,105 @@
    if (disposing) { if (components != null) components.Dispose(); }
    base.Dispose(disposing);
    }
+  #region weather presets
+  /// <summary>
+  /// A named weather for the context menu. The values are item texts of the matching combos. There
+  /// is no wind direction, because a preset leaves the current one alone.
+  /// </summary>
+  private class
+  WeatherPreset
+   {
+   public readonly string Name;
+   public readonly string Sky;
+   public readonly string Temperature;
+   public readonly string WindForce;
+   public readonly string Precipitation;
+
+   public
+   WeatherPreset(string name, string sky, string temperature, string windForce, string precipitation)
+    {
+    Name = name;
+    Sky = sky;
+    Temperature = temperature;
+    WindForce = windForce;
+    Precipitation = precipitation;
+    }
+   }
+
+  // Arguments: name, sky, temperature, wind force, precipitation. The menu keeps this order.
+  private static readonly WeatherPreset[] s_Presets = new WeatherPreset[] {
+   new WeatherPreset("Fair day", "clear", "warm", "light", "no precipitation"),
+   new WeatherPreset("Passing showers", "cloudy", "cool", "steady", "shower"),
+   new WeatherPreset("Steady rain", "overcast", "cool", "steady", "rain"),
+   new WeatherPreset("Fog", "foggy", "cool", "calm", "fog"),
+   new WeatherPreset("Thunderstorm", "overcast", "warm", "gale", "thunderstorm"),
+   new WeatherPreset("Snowfall", "overcast", "freezing", "light", "snow"),
+   new WeatherPreset("Blizzard", "overcast", "freezing", "storm", "snow")};
+
+  private void
+  BuildPresetMenu()
+   {
+   m_MenuPresets = new System.Windows.Forms.ContextMenu();
+   components.Add(m_MenuPresets);
+   // One item per preset in table order, because the handlers find the preset by item index.
+   foreach (WeatherPreset preset in s_Presets)
+    {
+    m_MenuPresets.MenuItems.Add(preset.Name, new EventHandler(m_MenuPresets_Click));
+    }
+   m_MenuPresets.Popup += new EventHandler(m_MenuPresets_Popup);
+   this.ContextMenu = m_MenuPresets;
+   }
+  /// <summary>
+  /// Sets the combos to the preset and raises WeatherChanged once afterwards, so that listeners
+  /// never see a half-applied preset. Nothing is raised if the campaign already has this weather.
+  /// </summary>
+  private void
+  ApplyPreset(WeatherPreset preset)
+   {
+   Weather w = new Weather(0,
+    (WeatherSky)m_ComboSky.Items.IndexOf(preset.Sky),
+    (WeatherTemperature)m_ComboTemperature.Items.IndexOf(preset.Temperature),
+    (WeatherWindDirection)m_ComboWindDirection.SelectedIndex,
+    (WeatherWindForce)m_ComboWindForce.Items.IndexOf(preset.WindForce),
+    (WeatherPrecipitation)m_ComboPrecipitation.Items.IndexOf(preset.Precipitation));
+   m_ApplyingPreset = true;
+   try { this.Weather = w; }
+   finally { m_ApplyingPreset = false; }
+   if (!ShowsCampaignWeather()) OnWeatherChanged();
+   }
+  private bool
+  ShowsCampaignWeather()
+   {
+   Weather current = Campaign.Weather;
+   return m_ComboSky.SelectedIndex == (int)current.Sky
+    && m_ComboTemperature.SelectedIndex == (int)current.Temperature
+    && m_ComboWindForce.SelectedIndex == (int)current.WindForce
+    && m_ComboWindDirection.SelectedIndex == (int)current.WindDirection
+    && m_ComboPrecipitation.SelectedIndex == (int)current.Precipitation;
+   }
+  private bool
+  ShowsPreset(WeatherPreset preset)
+   {
+   return m_ComboSky.Text == preset.Sky
+    && m_ComboTemperature.Text == preset.Temperature
+    && m_ComboWindForce.Text == preset.WindForce
+    && m_ComboPrecipitation.Text == preset.Precipitation;
+   }
+  private void
+  m_MenuPresets_Popup(object sender, EventArgs e)
+   {
+   // The weather may have changed since the menu was last open, so the tick is worked out anew.
+   foreach (System.Windows.Forms.MenuItem item in m_MenuPresets.MenuItems)
+    {
+    item.Checked = ShowsPreset(s_Presets[item.Index]);
+    }
+   }
+  private void
+  m_MenuPresets_Click(object sender, EventArgs e)
+   {
+   ApplyPreset(s_Presets[((System.Windows.Forms.MenuItem)sender).Index]);
+   }
+  #endregion
   #region internal event & handler implementation
   protected void
   WorldWeatherChangedHandler(object sender, EventArgs e)
@@ -117,7 +224,8 @@
   #region Component Designer generated code
   /// <summary>
   /// Each Items.AddRange list must keep the order of its enum. For example, sky index 3 is "foggy"
-  /// and is read back as (WeatherSky)3.
+  /// and is read back as (WeatherSky)3. The presets name items by their text, so an item that is
+  /// reworded here must be reworded in s_Presets too.
   /// </summary>
   private void
   InitializeComponent()
@@ -299,34 +407,41 @@
 
   /// <summary>
   /// Raises WeatherChanged only when the selection differs from Campaign.Weather. An update that
-  /// comes from the campaign itself therefore does not echo back.
-  /// </summary>
+  /// comes from the campaign itself therefore does not echo back. Nothing is raised while a preset
+  /// is being applied, because ApplyPreset reports the finished weather itself.
+  /// </summary>
+  private void
+  ReportPick(int shownIndex, int campaignIndex)
+   {
+   if (m_ApplyingPreset) return;
+   if (shownIndex != campaignIndex) OnWeatherChanged();
+   }
   private void
   m_ComboSky_SelectedIndexChanged(object sender, System.EventArgs e)
    {
-   if (m_ComboSky.SelectedIndex != (int)Campaign.Weather.Sky) OnWeatherChanged();
+   ReportPick(m_ComboSky.SelectedIndex, (int)Campaign.Weather.Sky);
    }
   private void
   m_ComboTemperature_SelectedIndexChanged(object sender, System.EventArgs e)
    {
-   if (m_ComboTemperature.SelectedIndex != (int)Campaign.Weather.Temperature) OnWeatherChanged();
+   ReportPick(m_ComboTemperature.SelectedIndex, (int)Campaign.Weather.Temperature);
    }
   private void
   m_ComboWindForce_SelectedIndexChanged(object sender, System.EventArgs e)
    {
-   if (m_ComboWindForce.SelectedIndex != (int)Campaign.Weather.WindForce) OnWeatherChanged();
+   ReportPick(m_ComboWindForce.SelectedIndex, (int)Campaign.Weather.WindForce);
    }
   private void
   m_ComboWindDirection_SelectedIndexChanged(object sender, System.EventArgs e)
    {
-   if (m_ComboWindDirection.SelectedIndex != (int)Campaign.Weather.WindDirection) OnWeatherChanged();
+   ReportPick(m_ComboWindDirection.SelectedIndex, (int)Campaign.Weather.WindDirection);
    }
   private void
   m_ComboPrecipitation_SelectedIndexChanged(object sender, System.EventArgs e)
    {
    // The five handlers differ only in the field they compare, so a single user pick raises
    // WeatherChanged at most once.
-   if (m_ComboPrecipitation.SelectedIndex != (int)Campaign.Weather.Precipitation) OnWeatherChanged();
+   ReportPick(m_ComboPrecipitation.SelectedIndex, (int)Campaign.Weather.Precipitation);
    }
   #endregion
   }
